Today the host can only hold one key at a time: the key command presses a key, runs its frames and always lets it go before the command ends. A script therefore cannot keep two keys down together, such as W with LeftShift or W with D, and cannot hold a key while it clicks, hovers or waits. Add commands that keep a key down across commands and later let it go, one key or all at once. Screens should say which keys are down, and output must stay unchanged while no key is held.

The key command in Do parses its argument with a case-insensitive Enum.TryParse into a KeyCode, calls Input.SetKey(key, true), then steps one frame or runs Engine.Run(Seconds(rest)), and finally calls Input.SetKey(key, false). The key's life is bound to the one command. Since each input line is one command, no two key commands ever overlap, so no frame can see two keys down. Any game logic that reads two keys together, like running while moving or moving diagonally, cannot be driven from a script. Likewise, nothing can have a key down while a click, hover or wait command runs.

I want two new commands. "hold KEY [SECONDS]" presses the key and leaves it down after the command ends. "release [KEY]" lets go of one held key, or of every held key when no key is named. The host has to remember which keys it is keeping down, so I add a static List<KeyCode> called held to Host. I use a list rather than a set because the screen prints the held keys, and a list keeps them in the order they were pressed, which makes the output deterministic. The list needs System.Collections.Generic, which is not imported yet.

The parsing and the "no key X" message are now needed in three places, so I move them into a small ParseKey helper next to Seconds. The key command keeps exactly the same message and matching rules, including a missing argument, where TryParse fails and the text is "no key " just as before.

The key command has to cooperate with holds. If W is held and a script sends "key W 1", the old final SetKey(key, false) would quietly drop the hold while held still lists W. So the key command releases at the end only when the key is not in held. For a key that is not held, which covers every script that works today, it behaves exactly as before. The one call from the test code, Host.Do(command), passes command lines like any other input, so those lines get the same results.

The hold command mirrors the key command's timing. With no seconds it runs one Engine.Step, so the pressed key's GetKeyDown frame happens inside the command, matching the key command. With seconds it calls Engine.Run(Seconds(rest)), so "hold W 1" walks for 40 frames and then keeps W down. Holding a key that is already held throws ArgumentException("already holding W"). Main prints that with "? " and still prints the screen. I check before touching Input, so a rejected command changes nothing. Seconds is parsed after Input.SetKey in the key command too, so a bad seconds text leaves a key pressed in both. To keep hold from leaving an untracked key pressed, the key is added to held before the frames run. It is then always tracked and can be released.

Release steps one frame after letting go. That way the game's Update sees the key up and, probably, GetKeyUp, before the screen is printed, the same way button and hover run one frame after acting. "release W" on a key that is not held throws "not holding W". A bare "release" with nothing held throws "no key is held" instead of stepping a frame for nothing, so a script that lost track of its holds gets told. A bare release copies held to an array before clearing it, so it does not change the list while walking it.

I considered an alternative, letting the key command take several keys, as in "key W+LeftShift 1". It would cover the two-key case, but not holding a key through a click or a wait, and it would change how the existing argument is parsed. Separate hold and release commands leave the key syntax alone and compose with every other command.

For the screen, I add one line after the cursor line, "holding W, LeftShift", only while held is not empty. A script that never uses hold prints exactly the screens it printed before. The held list also survives a scene load, since the post-command extra Step in Do does not touch it. That matches a player who keeps a key down through a loading screen.

Some examples. Today "hold W" gives "? unknown command hold", then the screen. With the new lines it sets W down, runs one frame, and the screen has a "holding W" line after the cursor line. A following "key LeftShift 0.5" presses LeftShift, runs 20 frames with both W and LeftShift down, then lets go of LeftShift only, because LeftShift is not held. The screen still says "holding W". Then "release" lets go of W, runs one frame, and the holding line disappears.

Another: "release W" when nothing is held prints "? not holding W" and the unchanged screen. "hold space" followed by "hold Space" gives "? already holding Space" for the second one, because the name is matched case-insensitively and the KeyCode's own name is printed.

The Do summary comment lists the commands, so it gains the two new ones. The key case's comment still holds: without a duration one frame, with one round(seconds / 0.025) frames. I add a sentence saying a held key stays down afterwards. Tests should pin down several things. Two keys are reported down in the same frame after hold and key. A key command on a held key leaves it held. A bare release clears all holds and the holding line. Each of the three new error messages comes with an unchanged screen. Existing key commands still produce byte-identical output.

@@ -2,6 +2,7 @@
 // one command a line from standard input, turns it into button calls, keys, clicks and frames, and
 // prints what the screen shows after each command, until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,12 @@
 
 public static class Host
 {
+    /// <summary>
+    /// Keys that hold commands keep down across commands, in the order they were pressed. Only a
+    /// release command lets them go.
+    /// </summary>
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
     /// <summary>
     /// Builds the scenes and prints the opening screen before reading any command, so the output
     /// starts with the state left after the first scene's first frame.
@@ -45,7 +52,7 @@
     }
 
     /// <summary>Carries out one command: button METHOD [ARG], hover [NAME], click NAME,
-    /// key KEY [SECONDS] or wait SECONDS.</summary>
+    /// key KEY [SECONDS], hold KEY [SECONDS], release [KEY] or wait SECONDS.</summary>
     public static void Do(string line)
     {
         // The line is split into at most three parts, so the last part keeps its spaces. For
@@ -80,19 +87,55 @@
                 Input.SetMouseButton(0, false);
                 break;
             case "key":
-                KeyCode key;
-                // The key name is matched case-insensitively, so "key space" works.
-                if (!Enum.TryParse(arg, true, out key))
-                    throw new ArgumentException("no key " + arg);
+                KeyCode key = ParseKey(arg);
                 Input.SetKey(key, true);
                 // Without a duration the key is held for one frame. With one, Engine.Run steps
                 // round(seconds / 0.025) frames; for example, "key W 1" holds W for 40 frames.
-                // GetKeyDown is true only in the first of those frames.
+                // GetKeyDown is true only in the first of those frames. A key that a hold command
+                // keeps down stays down afterwards.
                 if (rest == null)
                     Engine.Step();
                 else
                     Engine.Run(Seconds(rest));
-                Input.SetKey(key, false);
+                if (!held.Contains(key))
+                    Input.SetKey(key, false);
+                break;
+            case "hold":
+                // Like key, but the key stays down after the command until a release command, so
+                // two keys can be down together, for example W and LeftShift.
+                KeyCode down = ParseKey(arg);
+                if (held.Contains(down))
+                    throw new ArgumentException("already holding " + down);
+                held.Add(down);
+                Input.SetKey(down, true);
+                if (rest == null)
+                    Engine.Step();
+                else
+                    Engine.Run(Seconds(rest));
+                break;
+            case "release":
+                // A bare "release" lets go of every held key. One frame is run afterwards, so
+                // Update sees the keys up before the screen is printed.
+                KeyCode[] up;
+                if (arg == null)
+                {
+                    if (held.Count == 0)
+                        throw new ArgumentException("no key is held");
+                    up = held.ToArray();
+                }
+                else
+                {
+                    KeyCode one = ParseKey(arg);
+                    if (!held.Contains(one))
+                        throw new ArgumentException("not holding " + one);
+                    up = new[] { one };
+                }
+                foreach (KeyCode k in up)
+                {
+                    held.Remove(k);
+                    Input.SetKey(k, false);
+                }
+                Engine.Step();
                 break;
             case "wait":
                 // For example, "wait 0.5" runs 20 frames.
@@ -105,6 +148,15 @@
         // The extra frame runs Start for the new scene's scripts before the screen is printed.
         if (Application.loadedLevelName != scene)
             Engine.Step();
+    }
+
+    static KeyCode ParseKey(string text)
+    {
+        KeyCode key;
+        // The key name is matched case-insensitively, so "key space" works.
+        if (!Enum.TryParse(text, true, out key))
+            throw new ArgumentException("no key " + text);
+        return key;
     }
 
     static float Seconds(string text)
@@ -205,6 +257,9 @@
         if (Camera.main != null)
             s.AppendLine("camera at " + Camera.main.transform.position + " angles " + Camera.main.transform.eulerAngles);
         s.AppendLine("cursor " + Name(Cursor.current));
+        // Printed only while a hold command keeps keys down, in the order they were pressed.
+        if (held.Count > 0)
+            s.AppendLine("holding " + string.Join(", ", held.Select(k => k.ToString())));
         foreach (AudioSource sound in parts.OfType<AudioSource>().Where(a => a.isPlaying))
             s.AppendLine(string.Format("sound {0} at volume {1}", sound.clip.name, sound.volume));
         return s.ToString();
